The virtual buttons can only pulse an axis for one frame (onClick, pressUp), latch it on for good (pressDown), or hold it while the pointer stays down (press). There is no way to make an on-screen button that switches an axis on with one tap and off with the next, such as a crouch, run or aim switch on a touch HUD. Please add a mode where each click flips the axis and the state holds between clicks. Disabling the object should leave the axis off, and existing buttons must behave as before.

Right now ButtonArea reads typeButton once in Start and wires EventTrigger entries that call Down or Up, and those set the named axis through JoystickManager.SetAxis. LateUpdate clears the axis every frame for onClick and pressUp, which turns them into one-frame pulses. pressDown sets the axis on pointer down and nothing clears it except an explicit Up or OnDisable. press is the only mode with two entries, setting the axis on pointer down and clearing it on pointer up.

None of these give on/off behaviour driven by taps. pressDown comes closest, but it only ever sets the axis true from pointer events, so a second tap does nothing. press needs the finger to stay on the screen. A player who wants to toggle something from the HUD has no button type for it, and a caller would have to write its own component and keep its own flag next to this one.

I want a fifth enum value, toggle, that registers a single PointerClick entry. Each click flips the axis: the first click sets it true, the next sets it false, and so on. LateUpdate must leave it alone. Its condition only names onClick and pressUp, so a new value falls through without being cleared, and LateUpdate needs no change.

The new value goes at the end of the enum. typeButton is a serialized field, and Unity stores enums by their integer value, so putting toggle anywhere else would shift press or pressUp on buttons already set up in scenes and prefabs. At the end, onClick through press keep 0 to 3 and only new setups pick up 4. The callers that build the HUD with press and onClick, and the test that sets pressUp, still get exactly what they get today.

To flip the axis the component needs to know the current state. JoystickManager probably has a getter, but the file only ever calls SetAxis, and another source could write the same axis name, so reading it back would tie the toggle to whoever wrote last. I keep a private bool instead. Rather than updating it only inside the toggle handler, I have Down set it true and Up set it false, and the public Toggle method just calls Up or Down depending on it. This way every path that changes the axis through Down or Up keeps the flag in step. If the game calls Up() from code on a toggle button, for example to drop out of crouch on a hit, the next click turns it on again instead of sending a second false. For the other modes the flag is written but never read, so their behaviour stays the same.

I make Toggle public like Down and Up, since those two are already public and can be hooked to a Unity Button or called from gameplay code. The handler is only a lambda that calls Toggle, like the existing ones that call Down.

OnDisable already forces the axis false so that a held press cannot leave it stuck. A toggle that is on when its object is disabled has the same problem, and there the flag matters too: if it stayed true after the object was re-enabled, the first click would send false onto an axis that is already false and look dead. So OnDisable also resets the flag, and I widen its comment to cover a latched toggle. I leave the existing SetAxis call as it is instead of replacing it with Up(), so that the line reads the same as before.

Here is an example with typeButton set to toggle and axis "Crouch". Today the value does not exist. The nearest choice, pressDown, gives true on the first click and keeps it true on the second and third. With the new mode, clicks one, two and three give true, false and true, and the value holds across frames in between because LateUpdate skips toggle. Disabling after click three gives false, and after re-enabling, the next click gives true again. With press the sequence is still true on pointer down and false on pointer up, and the flag just follows along unread.

An edge case is that PointerClick only fires when down and up land on the same object, so dragging off the button cancels the toggle. That matches how onClick already behaves, and for a switch it is the right choice. Changing typeButton to toggle at runtime registers nothing, because Start still reads the mode only once. That limit already applies to every mode.

A test should create a ButtonArea with typeButton set to toggle and call Toggle twice, checking the axis goes true and then false. It should check that the value survives a LateUpdate, that calling Up and then Toggle gives true, and that disabling resets it so the next Toggle gives true. A pressUp case should still be cleared by LateUpdate. The header comment also gains a sentence describing the new mode.

@@ -2,7 +2,8 @@
  * Turns a UI area into a virtual button that drives the named axis through JoystickManager. Start
  * picks the mode once and registers EventTrigger listeners that call Down or Up. The onClick,
  * pressDown and pressUp modes only ever set the axis true from pointer events. The press mode sets
- * it on pointer down and clears it on pointer up.
+ * it on pointer down and clears it on pointer up. The toggle mode flips it on each click and keeps
+ * it until the next click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +11,13 @@
 [RequireComponent(typeof(EventTrigger))]
 public class ButtonArea : MonoBehaviour
 {
-    public enum TypeButton { onClick, pressDown, pressUp, press}
+    // New values go at the end: typeButton is serialized by its integer value.
+    public enum TypeButton { onClick, pressDown, pressUp, press, toggle}
     public TypeButton typeButton;
     public string axis;
     EventTrigger trigger;
+    // Last value this component sent to the axis; Down and Up keep it in step, Toggle reads it.
+    bool toggled;
 
     void Start()
     {
@@ -33,6 +37,9 @@
                 break;
             case TypeButton.press:
                 SettingPress();
+                break;
+            case TypeButton.toggle:
+                SettingToggle();
                 break;
         }
     }
@@ -83,17 +90,38 @@
         upEntry.callback.AddListener((data) => { Up(); });
         trigger.triggers.Add(upEntry);
     }
+    /// <summary>
+    /// Each click flips the axis, so it stays on between clicks without the pointer being held.
+    /// LateUpdate does not clear it.
+    /// </summary>
+    void SettingToggle()
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener((data) => { Toggle(); });
+        trigger.triggers.Add(entry);
+    }
     #endregion
 
     #region Metodos
     public void Down()
     {
+        toggled = true;
         JoystickManager.SetAxis(axis, true);
     }
 
     public void Up()
     {
+        toggled = false;
         JoystickManager.SetAxis(axis, false);
+    }
+
+    public void Toggle()
+    {
+        if (toggled)
+            Up();
+        else
+            Down();
     }
     #endregion
 
@@ -101,8 +129,9 @@
     public void OnDisable()
     {
         
-        // Clearing here stops a held press from leaving the axis stuck true if the object is
-        // disabled before pointer up arrives.
+        // Clearing here stops a held press or a toggle left on from leaving the axis stuck true
+        // if the object is disabled before pointer up or the next click arrives.
+        toggled = false;
         JoystickManager.SetAxis(axis, false);
     }
     #endregion
